In the D-Box workspace, the document view on the right can only be hidden by dragging the column separator all the way to the right edge. Getting it back means dragging the separator out again and guessing the old width. Users who often want more room for the pool and edit area have no quick way to switch between the two states. A double-click on the separator should collapse the document view, and a second double-click should bring it back at the width it had before. The chosen state should be saved in the user's options just as a drag saves it.

Today the separator label has three mouse handlers. OnMouseDownSeperator records the grab point and sets bMovingSeperator. OnMouseMoveSeperator moves the label and keeps it between the scaled minimum of 557 times the font width over 6 and Width-100. From Width-100 onward it snaps the label to Width-5, the collapsed position. OnMouseUpSeperator then hides belegForm when the label sits at (Width-5, 30), copies the X into ColumnStyles[0].Width, resets the back colour and saves the X into OptionPoolSeperatorX. Collapsing therefore needs a long drag. Restoring needs a second drag with no memory of where the separator used to be, because only one X is ever kept and that X is the collapsed one.

I want a double-click that toggles between collapsed and the last expanded position. To make this work, I need to remember the last X at which the document view was visible. A new field, iLastExpandedX, starts at -1. In the constructor I fill it once the label is placed, but only if that position is not the collapsed one. After that, every time a position is applied and belegForm ends up visible, I update it. I could try to reconstruct the width from OptionPoolSeperatorX. That value holds the collapsed X once the user has collapsed, though, so it cannot serve as the restore target. A separate field is the honest way to keep it.

The body of OnMouseUpSeperator, apart from clearing bMovingSeperator, becomes ApplySeperatorPosition. The drag release and the double-click then share exactly the same effect: visibility, column width, back colour and the saved option. The mouse-up behaviour stays the same, except that it now also records the expanded X. Duplicating the five lines in the double-click handler would let the two paths drift apart.

WinForms raises MouseDown, Click and MouseUp for the first click. For the second click it raises MouseDown, then DoubleClick, then MouseUp. So when DoubleClick fires, bMovingSeperator is true again from the second MouseDown. If I moved the label and left that flag set, any MouseMove before the release would compute a new X from the label's new location plus an e.X that is relative to that new location. Take a label collapsed at 1302 on a 1307-wide form, grabbed at e.X 2 and restored to 650. The mouse still sits near form X 1304, so e.X becomes about 654. The new X is then 650 + 654 - 2 = 1302, and the label snaps right back to collapsed. The double-click handler therefore clears bMovingSeperator before it moves anything. The trailing MouseUp still calls ApplySeperatorPosition on the unchanged position, which only saves the same value again and is harmless.

For the restore target I check iLastExpandedX against the same bounds that a drag enforces. If it is below the scaled minimum, or at or beyond Width-100, I fall back to the scaled minimum. That covers the -1 start value when the form opened collapsed. It also covers a form that has been narrowed since the width was remembered. It also covers a saved option the constructor accepted between Width-100 and Width-5, which a drag could never produce. With a font width of 6 and a form width of 1307, a remembered 800 restores to 800. A remembered -1 restores to 557.

Some examples on a 1307-wide form at a font width of 6. Today, a double-click on a separator at 800 does nothing, and the document view stays. With the new handler, the label moves to 1302, belegForm is hidden, the column width becomes 1302 and 1302 is saved, while iLastExpandedX stays 800. A second double-click moves the label to 800, shows belegForm and saves 800. A plain drag to 900 followed by release behaves as before and now also remembers 900.

The constructor comment on belegForm's initial visibility refers to OnMouseUpSeperator. I reword it so it speaks of the collapsed position set by a drag or double-click, since both now end in the same routine. The new field gets a doc comment of its own below the drag-state fields. Dispose does not unwire the separator's other mouse handlers, because the label lives and dies with this form. I follow that and do not unwire DoubleClick either.

A test should pin down several behaviours. Double-clicking from an expanded position collapses to Width-5 and hides belegForm. Double-clicking again restores the earlier X. Starting collapsed restores to the scaled minimum. A mouse move between the DoubleClick and the release does not undo the toggle. The saved OptionPoolSeperatorX should match the label's X after each toggle.

@@ -51,6 +51,11 @@
         protected Label labelSeperator = null;
         protected bool bMovingSeperator = false;
         protected int iStartX = -1;
+        /// <summary>
+        /// Last separator X at which the document view was visible; a double-click on the collapsed
+        /// separator returns to it. Stays -1 while only the collapsed position has been used.
+        /// </summary>
+        protected int iLastExpandedX = -1;
 
         /// <summary>
         /// Shown over this form while SetContent rearranges the children, then hidden again.
@@ -124,6 +129,9 @@
                 labelSeperator.MouseMove += OnMouseMoveSeperator;
                 labelSeperator.MouseDown += OnMouseDownSeperator;
                 labelSeperator.MouseUp += OnMouseUpSeperator;
+                labelSeperator.DoubleClick += OnDoubleClickSeperator;
+                if (labelSeperator.Location != new Point(this.Width - 5, 30))
+                    iLastExpandedX = labelSeperator.Location.X;
 
                 // Removing and re-adding the table puts the label earlier in the Controls
                 // collection, which places it in front of the fill-docked table in z-order so it
@@ -134,7 +142,7 @@
 
                 #region Create and add controls
                 // The document view starts hidden when the separator was clamped to the collapsed
-                // position (Width-5, 30), matching what OnMouseUpSeperator does after a drag.
+                // position (Width-5, 30), matching what happens after a drag or double-click.
                 belegForm = new BelegForm(true, false)
                 {
                     Visible = !(labelSeperator.Location == new Point(this.Width - 5, 30)),
@@ -475,8 +483,40 @@
         private void OnMouseUpSeperator(object sender, MouseEventArgs e)
         {
             bMovingSeperator = false;
+            ApplySeperatorPosition();
+        }
+
+        /// <summary>
+        /// Seperator per Doppelklick ein- bzw. ausklappen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDoubleClickSeperator(object sender, System.EventArgs e)
+        {
+            // The second MouseDown of the double-click set the drag flag again; clearing it keeps a
+            // move before the release from dragging the label away from its toggled position.
+            bMovingSeperator = false;
+            if (labelSeperator.Location == new Point(this.Width - 5, 30))
+            {
+                // Back to the last expanded X, or to the scaled minimum if that X is unknown or no
+                // longer inside the range a drag allows.
+                int minX = (int)(557f * this.CurrentAutoScaleDimensions.Width / 6f);
+                int newX = iLastExpandedX;
+                if (newX < minX || newX >= this.Width - 100)
+                    newX = minX;
+                labelSeperator.Location = new Point(newX, 30);
+            }
+            else
+                labelSeperator.Location = new Point(this.Width - 5, 30);
+            ApplySeperatorPosition();
+        }
+
+        private void ApplySeperatorPosition()
+        {
             // The collapsed position hides the document view; any other position shows it again.
             this.belegForm.Visible = !(labelSeperator.Location == new Point(this.Width - 5, 30));
+            if (this.belegForm.Visible)
+                iLastExpandedX = labelSeperator.Location.X;
             tableLayoutPanel.ColumnStyles[0].Width = labelSeperator.Location.X;
             labelSeperator.BackColor = System.Drawing.Color.Transparent;
             // Saved to the user's options so the constructor restores the same width the next time
